The device lookups in the device list each spell out their own walk over the entries, and the test for a matching device-specific id, including the check for missing configuration data, is written out three times. Finding the device that owns a sensor goes through the channel lookup and throws the channel away. Anyone changing the matching rule has to find and keep in step several near-identical copies. Each rule should be stated once and the lookups should read as what they match. Signatures, results, match order and handling of missing data must stay exactly as they are.

Four device lookups here have the same skeleton: walk the list from the front, return the first device that satisfies a condition, return null at the end. Only the condition differs, yet each method carries the whole loop around it. The channel lookup is a fifth variation with an extra output. A reader has to go through six or seven lines per method to find the one expression that matters, and has to confirm each time that nothing else is hidden in the loop.

The more serious repetition is in the conditions. The rule that a device matches a device-specific id only when its ConfigData is present and its DeviceSpecificId is equal appears in GetDeviceByDeviceSpecificAttributes and in both overloads of GetDeviceByDeviceSpecificId. If one copy changes and another does not, the same device can be found by one route and missed by another. I want that rule in one small private predicate that every path uses.

GetDeviceByDeviceSpecificAttributes goes a step further: after its guard for a null source or null ConfigData, its loop tests exactly what the DeviceTypeEnum overload tests, namely equal DeviceType, present ConfigData and equal id. So it does not need a search of its own. It can hand the source's id and DeviceType to that overload. The guard stays in front, because the id is read from the source's ConfigData and a null there must still give null.

For the walking itself I use Find from the standard generic list. It goes from the first entry to the last, stops at the first match and returns the default value, null for an interface type, when nothing matches. That is precisely what the loops do. A private search helper of my own would only rebuild that method, and LINQ's FirstOrDefault would need another import for the same result, so neither earns its place.

The two overloads by device-specific id must not be merged, even though they look alike. The one taking a Type accepts null as any class and uses IsInstanceOfType, so derived classes match as well. The one taking a DeviceTypeEnum compares the device's own DeviceType for equality. These are different questions, and I keep both conditions as they stand, sharing only the id test. A short comment on the enum overload makes the contrast clear next to the existing comment on the other.

Take a list with device A of type X without ConfigData, then device B of type X with id 42. Asking for the match of a source of type X with id 42 makes the present loop pass over A because ConfigData is null, and return B. With the new lines the guard passes, 42 and X go to the enum overload, the shared predicate is false for A and true for B, and B comes back. For id 43 both versions reach the end and give null.

The channel side is the other awkward part. GetDeviceForSensor declares a null device, calls the channel lookup with it as a ref argument, ignores the returned channel and returns the device. The question it asks, which device owns this channel, is really the more basic one. I turn the dependency round: GetDeviceForSensor searches for the first device whose SensorList is present and returns a channel for the id, and the channel lookup takes the owner from it and then asks that owner for the channel.

This costs one additional GetSensorBySG3Id call, on the owning device only. Suppose there are three devices: the first has a null SensorList, the second lacks the channel and the third has it. Today the first is skipped and two lookups are made, the second of them yielding the channel. Afterwards the search makes the same two and a third call fetches the channel from the owner. The device and the channel are the same. A miss costs nothing extra, since no owner means no further call.

I considered avoiding that repeat by letting the search lambda store the channel in a captured local. It works, but a predicate that writes to outside state is harder to read than the loop it replaces, which defeats the purpose. A lambda also cannot capture the ref parameter directly, so the result has to be assigned outside it anyway. The extra call is probably cheap, assuming a device holds a modest number of channels; that is worth a glance at the sensor list's implementation.

The ref contract needs care. Today device is set to the owner on a hit and to null when no device has the channel, even if the caller passes in something else. Assigning the result of GetDeviceForSensor straight to it keeps both halves, because a miss yields null. The null check before reading SensorList then covers the miss, and on a hit the search has already established that SensorList is present.

One mechanical difference between foreach and Find is that the list enumerator notices when the list is modified during the walk and throws, while Find does not make that check. None of the new predicates touches the list, so within one thread this never arises. Across threads, DataStore has a critical section named for the device list, which probably guards these calls. Its other direct uses, constructing a DeviceList and sorting it with CompareDeviceBySG3Nr, do not involve the lookups at all, so nothing there has to change.

Tests should pin first-match order with two devices sharing an id, a device without ConfigData ahead of the matching one, and the same id under two different DeviceType values. For the Type overload they should cover null, an exact class and a base class. For channels they should cover a null SensorList before the owner, an unknown id with a non-null device passed by ref that must come back as null, an empty list, and agreement between GetDeviceForSensor and the device set by the channel lookup.

@@ -17,13 +17,7 @@
         {
             if (src_dev == null || src_dev.ConfigData == null)
                 return null;
-            foreach (IDevice dev in this)
-            {
-                if (dev.DeviceType == src_dev.DeviceType && dev.ConfigData != null &&
-                    dev.ConfigData.DeviceSpecificId == src_dev.ConfigData.DeviceSpecificId)
-                    return dev;
-            }
-            return null;
+            return GetDeviceByDeviceSpecificId(src_dev.ConfigData.DeviceSpecificId, src_dev.DeviceType);
         }
 
         /// <summary>
@@ -31,33 +25,29 @@
         /// </summary>
         public IDevice GetDeviceByDeviceSpecificId(ulong device_id, Type dev_type)
         {
-            foreach (IDevice dev in this)
-            {
-                if (dev.ConfigData != null && dev.ConfigData.DeviceSpecificId == device_id &&
-                    (dev_type == null || dev_type.IsInstanceOfType(dev)))
-                    return dev;
-            }
-            return null;
+            return Find(dev => HasDeviceSpecificId(dev, device_id) &&
+                               (dev_type == null || dev_type.IsInstanceOfType(dev)));
         }
 
+        /// <summary>
+        /// dev_type matches only devices with exactly this DeviceType.
+        /// </summary>
         public IDevice GetDeviceByDeviceSpecificId(ulong device_id, DeviceTypeEnum dev_type)
         {
-            foreach (IDevice dev in this)
-            {
-                if (dev.DeviceType == dev_type && dev.ConfigData != null && dev.ConfigData.DeviceSpecificId == device_id)
-                    return dev;
-            }
-            return null;
+            return Find(dev => dev.DeviceType == dev_type && HasDeviceSpecificId(dev, device_id));
+        }
+
+        /// <summary>
+        /// A device without config data has no device-specific id and never matches.
+        /// </summary>
+        private static bool HasDeviceSpecificId(IDevice dev, ulong device_id)
+        {
+            return dev.ConfigData != null && dev.ConfigData.DeviceSpecificId == device_id;
         }
 
         public IDevice GetDeviceBySG3Id(Guid device_id)
         {
-            foreach (IDevice dev in this)
-            {
-                if (dev.SG3DeviceId == device_id)
-                    return dev;
-            }
-            return null;
+            return Find(dev => dev.SG3DeviceId == device_id);
         }
 
         /// <summary>
@@ -65,19 +55,8 @@
         /// </summary>
         public ISensorChannel GetChannelBySG3Id(Guid channel_id, ref IDevice device)
         {
-            foreach (IDevice dev in this)
-            {
-                if (dev.SensorList == null)
-                    continue;
-                ISensorChannel channel = dev.SensorList.GetSensorBySG3Id(channel_id);
-                if (channel != null)
-                {
-                    device = dev;
-                    return channel;
-                }
-            }
-            device = null;
-            return null;
+            device = GetDeviceForSensor(channel_id);
+            return device == null ? null : device.SensorList.GetSensorBySG3Id(channel_id);
         }
 
         public ISensorChannel GetChannelBySG3Id(Guid channel_id)
@@ -86,11 +65,12 @@
             return GetChannelBySG3Id(channel_id, ref device);
         }
 
+        /// <summary>
+        /// The first device that has the channel, or null when no device has it.
+        /// </summary>
         public IDevice GetDeviceForSensor(Guid sensor_id)
         {
-            IDevice device = null;
-            GetChannelBySG3Id(sensor_id, ref device);
-            return device;
+            return Find(dev => dev.SensorList != null && dev.SensorList.GetSensorBySG3Id(sensor_id) != null);
         }
 
         /// <summary>
